Saving a category layout whose text contains the character sequence ]]> produces malformed XML, because the layout's own text closes the CDATA section early. Such text is legitimate in markup and script. It should be carried through unchanged, and layouts without the sequence should be sent exactly as today.

When a layout is a category and its text is not empty, the text is trimmed and placed between a CDATA start and a CDATA end with nothing done to its content. CDATA keeps tags and ampersands as plain text, but it has one forbidden sequence: the first ]]> always closes the section. Inline script can easily contain it, either as a nested array index followed by a comparison or as its own CDATA wrapper.

Take the text a[b[0]]>1. At present it gives <Layout><![CDATA[a[b[0]]>1]]></Layout>. A parser ends the section after a[b[0 and then meets 1]]> as ordinary content, where a bare ]]> is not allowed, so the whole document is rejected. With the change it gives <Layout><![CDATA[a[b[0]]]]><![CDATA[>1]]></Layout>. The first section holds a[b[0]] and the second holds >1, which together are the original text. The text <b>x</b> still gives <Layout><![CDATA[<b>x</b>]]></Layout>, character for character.

I split the sequence across two adjacent sections rather than dropping CDATA and entity-escaping the text. Escaping would parse to the same value, but it would alter the raw form of every category layout to cure a rare case. Stripping or rewriting the sequence would silently change what the user wrote. The splitting goes in a small private helper, so the rule about where to cut sits beside its explanation. The trim and the condition on IsCategory and Length stay as they are.

Text that merely ends in ]] needs no special care, since those brackets stay content in front of the real terminator. Several occurrences are each split. A test should parse the result and compare the Layout value with the trimmed input for one occurrence, two in a row, and a run such as ]]]>, and should pin the exact string for ordinary markup. The receiving side probably reads the element's whole text value, which joins adjacent sections; that still has to be checked.

@@ -122,7 +122,9 @@
             // its Length is read.
             if (layoutStringBo.IsCategory && layoutStringBo.Layout.Length > 0)
             {
-                xml.AppendFormat("<Layout><![CDATA[{0}]]></Layout>", layoutStringBo.Layout.Trim());
+                // Text that itself contains "]]>" is spread over adjacent CDATA sections, which
+                // read back as one value.
+                xml.AppendFormat("<Layout>{0}</Layout>", this.WrapInCData(layoutStringBo.Layout.Trim()));
             }
             else
             {
@@ -139,6 +141,18 @@
             return xml.ToString();
         }
 
+        private string WrapInCData(string text)
+        {
+            const string sectionStart = "<![CDATA[";
+            const string sectionEnd = "]]>";
+
+            // A CDATA section ends at the first "]]>", so each one in the text is cut between
+            // "]]" and ">": the brackets close one section and the ">" opens the next.
+            string content = text.Replace(sectionEnd, "]]" + sectionEnd + sectionStart + ">");
+
+            return sectionStart + content + sectionEnd;
+        }
+
         public BO.LayoutDesigner.SuperColumnSettings SaveSuperColumn(BO.LayoutDesigner.SuperColumnSettings objsupercolumn,int LayoutID,int userId)
         {
             // The layout ID is passed separately and written into the XML; it is not taken from
